The backup tests leave the most important cases open. The only ignored backup is text that is not JSON, with a timer above the saved one, so nothing proves that a readable but older backup is kept away from a newer save. The periodic write is checked for its first interval only. Every restored backup is built by hand, never one the running game wrote, and nothing checks that play after a restore reaches the save file. Please cover these cases: a mistake in any of them silently costs players progress. Keep all existing checks.

The backup exists to rescue progress the save file missed, so two questions matter at start: is the backup fresher than the save, and if so, does its content come through. The present helper answers only one side. It always sets the copy's `onscreenTimer` to that of `PD` plus 100, so every backup built through it is ahead of the save. No test uses it to plant one that is behind.

The other test that plants a backup does not fill that gap. It sets the saved timer to 50 and writes `{ not json` with a timer of 60. That backup is newer by its timer and broken by its text. Gold staying at 20 therefore says nothing about what happens to a well-formed backup with a lower timer. If the freshness comparison were reversed or dropped, this test could still pass, because the text cannot be restored anyway.

A concrete input makes the difference clear. Take a save with timer 50 and gold 70, and a readable backup with timer 49 and gold 999. Under the present tests no such pair is ever built. Under the new case the start must leave gold at 70, and a start that took the backup would show 999 and fail at the first assert.

I want that case at two distances, one second behind and forty behind. One second checks that a small difference counts, and forty is the plain old backup. I leave out a backup with exactly the same timer: these tests do not state what should happen then, and I would be inventing a rule rather than pinning one.

The timing offset becomes a parameter of a general helper, and `RestartWithAFresherBackup` stays as a thin call with 100. Its two existing callers keep their meaning and need no change. The offset is an `int`, because the present line already adds an integer literal to `onscreenTimer`, so the addition compiles whichever signed numeric type the field has.

The second gap is how backups come to exist. The helper makes them from a JSON round trip of `PD`, so a fault in what the game itself writes to `SAVE_PLANB` and `OnscreenTimer` would not show up in a restore test. I want one test where the game writes the backup in play, and the next start reads exactly that text and timer.

The obstacle is that the harness ends a run with `Loop.Quit`, and a quit saves. A backup is most useful when the process dies without saving. I can imitate that by keeping the text of the save file from just after the start and putting it back after the quit. The file then holds the early state while `PlayerPrefs` holds the later backup, which is what a killed game would leave.

For that test I set `PD.onscreenTimer` to 100 before running 5.1 seconds. The distance between backup and save is then about what the existing helper uses, and I avoid depending on how small a lead the start accepts. The test first asserts that the written timer is at least 100, so if the game keeps its timer elsewhere, the failure points there and not at the restore. Gold 321 and gems 7 must then come back.

Both the unreadable backup and the helper repeat the same sequence: quit, set two keys, save the prefs, initialise on the same data folder, start. The killed-game case would be a third copy with one extra step. I move the sequence into one method with an optional save text. Without that text the steps and their order stay what they are now, and the test with `{ not json` keeps its timers of 50 and 60 and its assert on 20.

One detail needs care there. The strings taken from `PlayerPrefs` are evaluated as arguments, before the quit runs, and written back after it. Whatever the quit does to those keys, the next start finds the values the game wrote in play. For the hand-made backup, serialising before the quit instead of after makes no difference, since it is a separate copy of the player data.

The third gap is in the periodic write. The present asserts run once after 5.1 focused seconds and see gold 321 and a timer of at least 5. A game that wrote one backup and never another would pass. I continue the same test: gold becomes 654, and after one second the backup must still say 321. After 5.1 more seconds it must say 654, with a later timer. The one-second check also rules out a write on every frame.

A restore also has to last. The existing test looks only at the live `PD` right after the start. I add a case that restores gold 999 and order 1005, sets gold to 950, quits, and reads the file. It must hold 950 and still hold order 1005. I stop at the file and do not start once more, because the old backup keys may still be in `PlayerPrefs` and what a further start does with them is a separate question.

The test for a backup that is rejected whole can be a little sharper too. It claims the loaded save stays as it was, but checks order 1001 only by its id. An order overwritten in place with its id kept would pass. The order is created with a coin value of 40, so I assert that as well. In the older-backup test I also check that the on-screen timer has not slipped below 50 and that the file still holds 70.

Two small readers, one for the backup data and one for its timer, keep these asserts short in the way `ReadSave` already does for the file. The opening comment should say that one test puts the save file back, since otherwise it suggests only the prefs are touched between quit and init. If one of the new cases fails, I would look at the start logic first, because each states something a player would expect of a backup.

@@ -3,6 +3,7 @@
  * switches, focus changes and quits. ReadSave reads the save file itself, so those asserts see
  * what was written to disk rather than the live PD. Backup tests write SAVE_PLANB and
  * OnscreenTimer into PlayerPrefs between Loop.Quit and Loop.Init, so the next start finds them.
+ * One of them also puts an earlier save file back there, as a game killed before saving leaves it.
  * The remaining tests call ServiceCenter's level math, TrackingService listeners,
  * DataProviderService loading, ObjectReferenceService lookups and analytics logging directly.
  */
@@ -18,6 +19,10 @@
 {
     static PlayerData ReadSave(string path) => JsonConvert.DeserializeObject<PlayerData>(File.ReadAllText(path));
 
+    static PlayerData ReadBackup() => JsonConvert.DeserializeObject<PlayerData>(PlayerPrefs.GetString("SAVE_PLANB"));
+
+    static double ReadBackupTimer() => double.Parse(PlayerPrefs.GetString("OnscreenTimer"));
+
     [Fact]
     public void FirstRunCreatesTheSaveFromTheDefaultAndTheNextRunReadsIt()
     {
@@ -52,28 +57,55 @@
         // 5.1 s focused writes a backup with the current gold and a timer of at least 5.
         Loop.Run(5.1f);
 
-        Assert.Equal(321, JsonConvert.DeserializeObject<PlayerData>(PlayerPrefs.GetString("SAVE_PLANB")).gold.value);
-        Assert.True(double.Parse(PlayerPrefs.GetString("OnscreenTimer")) >= 5);
-    }
-
-    /// <summary>Quits with a fresher backup of the save as it is, changed as given, then starts again.</summary>
-    void RestartWithAFresherBackup(System.Action<PlayerData> change)
+        Assert.Equal(321, ReadBackup().gold.value);
+        double firstTimer = ReadBackupTimer();
+        Assert.True(firstTimer >= 5);
+
+        // One second later the first backup still stands.
+        PD.gold.value = 654;
+        Loop.Run(1);
+        Assert.Equal(321, ReadBackup().gold.value);
+
+        // The next interval writes again, with the new gold and a later timer.
+        Loop.Run(5.1f);
+        Assert.Equal(654, ReadBackup().gold.value);
+        Assert.True(ReadBackupTimer() > firstTimer);
+    }
+
+    /// <summary>
+    /// Quits, then starts again with the given backup text and timer in PlayerPrefs. A save text
+    /// replaces the file the quit wrote, as if the game had been killed before saving.
+    /// </summary>
+    void RestartFinding(string backup, string timer, string save = null)
+    {
+        // The keys are written after Quit, so they are what the next start finds.
+        Loop.Quit();
+        if (save != null)
+            File.WriteAllText(SavePath, save);
+        PlayerPrefs.SetString("SAVE_PLANB", backup);
+        PlayerPrefs.SetString("OnscreenTimer", timer);
+        PlayerPrefs.Save();
+
+        // Init on the same data folder keeps the save file for the new start.
+        Loop.Init(dataPath);
+        Start();
+    }
+
+    /// <summary>
+    /// Restarts with a backup of the save as it is, changed as given. Its timer is lead seconds
+    /// ahead of the save, or behind it when lead is negative.
+    /// </summary>
+    void RestartWithABackup(int lead, System.Action<PlayerData> change)
     {
         // A JSON round trip copies the player data, so changing the backup leaves PD as it is.
         var backup = JsonConvert.DeserializeObject<PlayerData>(JsonConvert.SerializeObject(PD));
-        // 100 more on-screen seconds make the backup fresher than the save.
-        backup.onscreenTimer = PD.onscreenTimer + 100;
+        backup.onscreenTimer = PD.onscreenTimer + lead;
         change(backup);
-        // The keys are written after Quit, so they are what the next start finds.
-        Loop.Quit();
-        PlayerPrefs.SetString("SAVE_PLANB", JsonConvert.SerializeObject(backup));
-        PlayerPrefs.SetString("OnscreenTimer", backup.onscreenTimer.ToString());
-        PlayerPrefs.Save();
-
-        // Init on the same data folder keeps the save file for the new start.
-        Loop.Init(dataPath);
-        Start();
-    }
+        RestartFinding(JsonConvert.SerializeObject(backup), backup.onscreenTimer.ToString());
+    }
+
+    /// <summary>Restarts with a backup that 100 more on-screen seconds make fresher than the save.</summary>
+    void RestartWithAFresherBackup(System.Action<PlayerData> change) => RestartWithABackup(100, change);
 
     [Fact]
     public void AFresherBackupIsRestoredOntoTheLoadedSave()
@@ -90,6 +122,43 @@
         Assert.Equal(999, PD.gold.value);
         Assert.Equal(1005, PD.factoryOrderDatas.Single().id);
         Assert.Null(PD.mapOrderData.order3Data);
+    }
+
+    [Fact]
+    public void PlayAfterARestoredBackupReachesTheSaveFile()
+    {
+        Start();
+        RestartWithAFresherBackup(backup =>
+        {
+            backup.gold.value = 999;
+            backup.factoryOrderDatas.Add(new FactoryOrderData { id = 1005, customerId = 1, coin = 40 });
+        });
+        PD.gold.value = 950;
+        Loop.Quit();
+
+        // The file holds the gold left after the restore and the order the backup brought.
+        var save = ReadSave(SavePath);
+        Assert.Equal(950, save.gold.value);
+        Assert.Equal(1005, save.factoryOrderDatas.Single().id);
+    }
+
+    [Fact]
+    public void ABackupWrittenInPlayRestoresWhatTheSaveMissed()
+    {
+        Start();
+        string save = File.ReadAllText(SavePath);
+        Loop.Focus(true);
+        // The game itself writes the backup, well ahead of the save kept above.
+        PD.onscreenTimer = 100;
+        PD.gold.value = 321;
+        PD.gem.value = 7;
+        Loop.Run(5.1f);
+        Assert.True(ReadBackupTimer() >= 100);
+
+        RestartFinding(PlayerPrefs.GetString("SAVE_PLANB"), PlayerPrefs.GetString("OnscreenTimer"), save);
+
+        Assert.Equal(321, PD.gold.value);
+        Assert.Equal(7, PD.gem.value);
     }
 
     [Fact]
@@ -108,6 +177,29 @@
         // order 1001 remains.
         Assert.Equal(20, PD.gold.value);
         Assert.Equal(1001, PD.factoryOrderDatas.Single().id);
+        Assert.Equal(40, PD.factoryOrderDatas.Single().coin);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(-40)]
+    public void AReadableBackupOlderThanTheSaveIsIgnored(int lead)
+    {
+        Start();
+        PD.onscreenTimer = 50;
+        PD.gold.value = 70;
+        PD.factoryOrderDatas.Add(new FactoryOrderData { id = 1001, customerId = 1, coin = 40 });
+        RestartWithABackup(lead, backup =>
+        {
+            backup.gold.value = 999;
+            backup.factoryOrderDatas.Add(new FactoryOrderData { id = 1005, customerId = 1, coin = 40 });
+        });
+
+        // Nothing of the backup arrives: gold, orders and timer are those of the save.
+        Assert.Equal(70, PD.gold.value);
+        Assert.Equal(1001, PD.factoryOrderDatas.Single().id);
+        Assert.True(PD.onscreenTimer >= 50);
+        Assert.Equal(70, ReadSave(SavePath).gold.value);
     }
 
     [Fact]
@@ -115,15 +207,9 @@
     {
         Start();
         PD.onscreenTimer = 50;
-        Loop.Quit();
         // The backup text is not valid JSON, with a timer of 60 above the saved 50; the start
         // keeps the default gold.
-        PlayerPrefs.SetString("SAVE_PLANB", "{ not json");
-        PlayerPrefs.SetString("OnscreenTimer", "60");
-        PlayerPrefs.Save();
-
-        Loop.Init(dataPath);
-        Start();
+        RestartFinding("{ not json", "60");
 
         Assert.Equal(20, PD.gold.value);
     }
